The three rewarded-ad buttons (wild release car, monkey, bullhorn) each carry their own copy of the same flow. Each has a popup callback split into an editor-or-tutorial branch and an ads branch, plus its own listener that shows the same failure popup and grants the reward on completion. The wild release version even repeats the whole popup call twice to tell editor from device. Any fix to ad handling has to be made in three places and can drift. I want one shared way to grant a rewarded action, with each button keeping exactly its current behaviour.

Today every place that offers a reward for watching an ad follows the same pattern. ShowWildRelease, DoMonkeyAds and DoBullhronAds each open their confirmation popup. Inside the callback they either run the reward directly or call AdsSystem.Instance.ShowAds with a listener built by a dedicated method: WildReleaseAdDisplayListener, MonkeyAdDisplayListener or BullhronAdDisplayListener. The three listener methods are nearly character-for-character identical. Each logs "AdDisplayListener " with the state and tag, opens PopupPageCommon with localization texts 2000011 and 2000012, the Warning icon and "OK" when the state is "failed" or "fetch_failed", and runs the reward when the state is "incentivized_result_complete". They differ only in the reward call and in whether an analytics event follows it.

The branching around them is duplicated as well. DoMonkeyAds and DoBullhronAds call their popup's OpenPage twice, once per branch, and the two lambdas differ in a single line. ShowWildRelease is the worst case. It opens PopupPageWildRelease in both halves of an Application.isEditor check, and inside each half it again compares WildReleaseTime with UnbiasedTime.Instance.Now(). In the editor half, both outcomes of that comparison call DoWildRelease, so the inner if there only decides whether a log line is written.

So there is really one concept here: run this reward, either straight away or behind a rewarded ad, and show the standard warning if the ad cannot be shown. I want that concept written once. Each button should only say when the ad may be skipped, what the reward is, and what extra bookkeeping follows a watched ad.

I am introducing a small rewarded-ad region next to the existing AddCount region. PlayRewardedAd takes a skip flag, the reward action and an optional action for after a watched ad. When the flag is set it invokes the reward and returns. Otherwise it hands AdsSystem.Instance.ShowAds a listener from RewardedAdDisplayListener. That listener carries the same log line, the same failure states, the same popup arguments and the same completion state as the three listeners it replaces. On completion it runs the reward first and then the optional follow-up when one was given. This keeps the existing order of MonkeyDo before AnalyticsManager.SendUseMonkey, and BullhornEvent before AnalyticsManager.SendUseBulhorn.

The listener type stays Heyzap.HZIncentivizedAd.AdDisplayListener, the same type the old methods returned, so the call into AdsSystem does not change shape. I considered making AdsSystem take plain callbacks instead. But that class lives elsewhere and may have other users, and this file's job is only to wire its own buttons, so the consolidation belongs here.

For the monkey and bullhorn buttons, the skip condition is exactly the old branch condition. For the monkey that is Application.isEditor or NoobStep at or below NoobStepName.Do_Wild_Release. For the bullhorn it is the same with NoobStepName.Finish_Bullhorn. One subtlety matters here. The old code chose its branch at tap time, after the block that may increment NoobStep when the tutorial is on Use_Monkey or Use_Bullhorn. I compute the flag into a local at that same point, and the popup lambda captures it. If the tutorial step moves while the popup is open, the decision still reflects the moment of the tap, as it did before.

Wild release is different: whether an ad is needed depends on the clock and is decided only when the player confirms. Inside the popup callback I compute needAds from the same DateTime.Compare(...) >= 0 test. I keep the "See Wild Release ads" log when an ad would be required, and then call the helper with skip set to not-needAds or Application.isEditor. I keep the Chinese comment about editor versus phone next to that call, since it still describes what the editor check is for. The popup is opened once instead of in two near-identical blocks. Because Application.isEditor cannot change during a run, evaluating it in the callback rather than before opening the popup gives the same result.

Example one: a device build, monkey tapped with NoobStep past Do_Wild_Release. Under the present lines the else branch opens PopupPageMonkey, and on yes calls ShowAds with MonkeyAdDisplayListener; when the callback later reports "incentivized_result_complete", MonkeyDo runs and then SendUseMonkey. Under the new lines skipAds is false, the single OpenPage call runs, and on yes PlayRewardedAd calls ShowAds with the shared listener. On completion it runs MonkeyDo and then the lambda that calls SendUseMonkey. If the state is "fetch_failed", both versions open the same warning popup and grant nothing.

Example two: the editor, wild release with WildReleaseTime still ahead of now. Today the editor branch calls DoWildRelease and then logs "See Wild Release ads". With the new lines needAds is true, the log is written, and because Application.isEditor is true the helper invokes DoWildRelease directly without an ad. The only visible difference is that the log line now comes before the reward rather than after. Outside the editor with WildReleaseTime already passed, needAds is false and DoWildRelease runs immediately, exactly as the old else branch did.

I pass the analytics calls as lambdas rather than method groups, because the void return of those static methods on AnalyticsManager probably holds but still has to be checked. An expression lambda compiles either way. The reward actions DoWildRelease, MonkeyDo and BullhornEvent are parameterless void methods in this class, so they convert to System.Action directly. Wild release passes null for the follow-up because it sent no analytics before, and the listener checks for null before invoking it.

The three old listener methods are private, and nothing outside this class can reference them. Removing them breaks no callers. Elsewhere in the program this class is only reached through SingletonMono<GameUIButton>.Instance for ShowLeftGroup and HideLeftGroup, which this work does not touch. No public member, field or serialized reference changes, so scenes and prefabs keep their bindings.

Several things are deliberately left alone. Nothing here protects against a second tap while an ad is loading. The old code did not have such protection either, and adding it would require knowing every state the ad SDK reports, including skipped ads. Otherwise a skipped ad could leave the button permanently locked. The IsShowAddCount, IsDoingMonkey and IsRunSpeedDouble guards at the top of the handlers stay where they are.

For verification, a test in play mode inside the editor should confirm that confirming each of the three popups runs its reward exactly once and never reaches AdsSystem. A device test should confirm three more things: a completed ad grants the reward followed by the matching analytics event, a failed or unfetchable ad shows the warning popup and grants nothing, and cancelling the popup does nothing. For the monkey and bullhorn, it is also worth pinning that the tutorial steps up to Do_Wild_Release and Finish_Bullhorn still skip the ad on a device.

@@ -196,66 +196,21 @@
             NoobSystem.Instance.FalseTips();
         }
 
-        // 判斷編輯器 or 手機
-        if (Application.isEditor)
-        {
-            PopupPageWildRelease.Instance.OpenPage(
-            (bool clickYes) =>
-            {
-                if (clickYes)
+        PopupPageWildRelease.Instance.OpenPage(
+        (bool clickYes) =>
+        {
+            if (clickYes)
+            {
+                bool needAds = System.DateTime.Compare(PlayerDataSystem.Instance.WildReleaseTime, UnbiasedTime.Instance.Now()) >= 0;
+                if (needAds)
                 {
-                    if (System.DateTime.Compare(PlayerDataSystem.Instance.WildReleaseTime, UnbiasedTime.Instance.Now()) >= 0)
-                    {
-                        DoWildRelease();
-                        Debug.Log("See Wild Release ads");
-                    }
-                    else
-                    {
-                        DoWildRelease();
-                    }
+                    Debug.Log("See Wild Release ads");
                 }
-            });
-        }
-        else
-        {
-            PopupPageWildRelease.Instance.OpenPage(
-            (bool clickYes) =>
-            {
-                if (clickYes)
-                {
-                    if (System.DateTime.Compare(PlayerDataSystem.Instance.WildReleaseTime, UnbiasedTime.Instance.Now()) >= 0)
-                    {
-                        Debug.Log("See Wild Release ads");
-                        AdsSystem.Instance.ShowAds(WildReleaseAdDisplayListener());
-                    }
-                    else
-                    {
-                        DoWildRelease();
-                    }
-                }
-            });
-        }
-    }
-
-    private Heyzap.HZIncentivizedAd.AdDisplayListener WildReleaseAdDisplayListener()
-    {
-        return delegate (string adState, string adTag)
-        {
-            Debug.Log("AdDisplayListener " + adState + " " + adTag);
-            if (adState.Equals("failed") || adState.Equals("fetch_failed"))
-            {
-                PopupPageCommon.Instance.OpenPage(
-                    LocalizationTable.Instance.LocalizationText(2000011),
-                    LocalizationTable.Instance.LocalizationText(2000012),
-                    PopupPageCommonIconName.Warning,
-                    "OK",
-                    null);
-            }
-            if (adState.Equals("incentivized_result_complete"))
-            {
-                DoWildRelease();
-            }
-        };
+
+                // 判斷編輯器 or 手機
+                PlayRewardedAd(!needAds || Application.isEditor, DoWildRelease, null);
+            }
+        });
     }
 
     private void DoWildRelease()
@@ -790,31 +745,264 @@
             NoobSystem.Instance.FalseTips();
         }
 
-        if (Application.isEditor || PlayerDataSystem.Instance.NoobStep <= NoobStepName.Do_Wild_Release)
-        {
-            PopupPageMonkey.Instance.OpenPage(
-            (bool isClickYes) =>
-            {
-                if (isClickYes)
+        bool skipAds = Application.isEditor || PlayerDataSystem.Instance.NoobStep <= NoobStepName.Do_Wild_Release;
+        PopupPageMonkey.Instance.OpenPage(
+        (bool isClickYes) =>
+        {
+            if (isClickYes)
+            {
+                PlayRewardedAd(skipAds, MonkeyDo, () => AnalyticsManager.SendUseMonkey());
+            }
+        });
+    }
+
+    private void MonkeyDo()
+    {
+        AddBox();
+        UIPage<QuestPage>.Instance.AddMonkey();
+
+        StartCoroutine(MonkeyEvent());
+    }
+
+    private IEnumerator MonkeyEvent()
+    {
+        IsDoingMonkey = true;
+        AnimatorMonkeyMain.Play("Run");
+        AnimatorMonkeySup.Play("monkey_run");
+
+        MusicManager.Instance.PlayBGM(BGMName.Monkey, true);
+
+        ZooGroup.Instance.IsRunSpeedDouble = true;
+        ZooGroup.Instance.AnimalAnimatorSpeed(10f);
+
+        CanvasMainUI.enabled = false;
+        CanvasInfo.enabled = false;
+
+        GameObjectBalloonGroup.SetActive(true);
+
+        for (int i = 20; i > 0; i--)
+        {
+            TextMonkeyTime.text = LocalizationTable.Instance.LocalizationText(2000041) + "\n" + i.ToString() + "s";
+            yield return new WaitForSeconds(1.0f);
+        }
+        TextMonkeyTime.text = string.Empty;
+
+        PopupPageMonkeyAfter.Instance.OpenPage(() =>
+        {
+            StartCoroutine(Wait15ReplayMonkey());
+
+            ZooGroup.Instance.IsRunSpeedDouble = false;
+            ZooGroup.Instance.AnimalAnimatorSpeed(1f);
+            IsDoingMonkey = false;
+
+            CanvasMainUI.enabled = true;
+            CanvasInfo.enabled = true;
+
+            PlayerPrefsManager.DoubleSpeedEarn = 0;
+
+            GameObjectBalloonGroup.SetActive(false);
+
+            GameMainSystem.Instance.CheckMainMusic();
+
+            if (PlayerDataSystem.Instance.NoobStep == NoobStepName.Finish_Monkey)
+            {
+                NoobSystem.Instance.CheckClosePage();
+            }
+        });
+    }
+
+    private IEnumerator Wait15ReplayMonkey()
+    {
+        GameObjectButtonMonkey.SetActive(false);
+
+        if (PlayerDataSystem.Instance.NoobStep < NoobStepName.Close_Add_Mode)
+        {
+            yield return new WaitForSeconds(300f);
+        }
+        else
+        {
+            yield return new WaitForSeconds(900f);
+        }
+
+        if (!ZooGroup.Instance.IsDoWildRelease)
+        {
+            AnimatorMonkeyMain.Play("WalkIn");
+            AnimatorMonkeySup.Play("monkey_walkin");
+
+            GameObjectButtonMonkey.SetActive(true);
+        }
+    }
+
+    private void DoBullhronAds(GameObject gameObjectClick)
+    {
+        if (IsShowAddCount)
+        {
+            return;
+        }
+        if (ZooGroup.Instance.IsRunSpeedDouble)
+        {
+            return;
+        }
+
+        MusicManager.Instance.PlaySound(SoundName.Button);
+
+        if (PlayerDataSystem.Instance.NoobStep < NoobStepName.Close_Add_Mode)
+        {
+            NoobSystem.Instance.FalseTips();
+        }
+
+        if (PlayerDataSystem.Instance.NoobStep == NoobStepName.Use_Bullhorn)
+        {
+            PlayerDataSystem.Instance.NoobStep++;
+            NoobSystem.Instance.FalseTips();
+        }
+
+        bool skipAds = Application.isEditor || PlayerDataSystem.Instance.NoobStep <= NoobStepName.Finish_Bullhorn;
+        PopupPageBullhorn.Instance.OpenPage(
+        (bool isClickYes) =>
+        {
+            if (isClickYes)
+            {
+                PlayRewardedAd(skipAds, BullhornEvent, () => AnalyticsManager.SendUseBulhorn());
+            }
+        });
+    }
+
+    private void BullhornEvent()
+    {
+        AddBox();
+        UIPage<QuestPage>.Instance.AddBullhorn();
+
+        int Sec = (int)new System.TimeSpan(PlayerDataSystem.Instance.CloudEndTime.Ticks - UnbiasedTime.Instance.Now().Ticks).TotalSeconds;
+        if (Sec <= 0)
+        {
+            PlayerDataSystem.Instance.CloudEndTime = UnbiasedTime.Instance.Now();
+        }
+        PlayerDataSystem.Instance.CloudEndTime = PlayerDataSystem.Instance.CloudEndTime.AddHours(4);
+
+        if (PlayerDataSystem.Instance.NoobStep == NoobStepName.Use_Monkey)
+        {
+            NoobSystem.Instance.SetTipsHandPos(new Vector2(-450, 180), false, Vector3.zero);
+        }
+
+        GameMainSystem.Instance.CheckMainMusic();
+    }
+
+    public void ShowInfo()
+    {
+        RectTransformInfo.DOKill();
+        RectTransformInfo.DOAnchorPos(Vector2.left * 25, .25f);
+    }
+
+    public void HideInfo()
+    {
+        RectTransformInfo.DOKill();
+        RectTransformInfo.DOAnchorPos(Vector2.right * -500, .25f);
+    }
+
+    public void ShowLeftGroup()
+    {
+        RectTransformLeftGroup.DOKill();
+        RectTransformLeftGroup.DOAnchorPos(Vector2.right * 960 + Vector2.up * 540, .25f);
+    }
+
+    public void HideLeftGroup()
+    {
+        RectTransformLeftGroup.DOKill();
+        RectTransformLeftGroup.DOAnchorPos(Vector2.right * -1000 + Vector2.up * 540, .25f);
+    }
+
+    public void ShowLevelGroup()
+    {
+        GameObjectLevelGroup.SetActive(true);
+    }
+
+    public void HideLevelGroup()
+    {
+        GameObjectLevelGroup.SetActive(false);
+    }
+
+    public void ShowButtonOption()
+    {
+        RectTransformButtonOption.anchoredPosition = Vector2.right * (-90) + Vector2.up * (-165);
+    }
+
+    public void HideButtonOption()
+    {
+        RectTransformButtonOption.anchoredPosition = Vector2.right * (1000) + Vector2.up * (-165);
+    }
+
+    public void ShowCar()
+    {
+        if (PlayerDataSystem.Instance.NoobStep == NoobStepName.Do_Wild_Release)
+        {
+        }
+
+        if (!IsShowCar)
+        {
+            StartCoroutine(WaitPlayCarHorn());
+        }
+        IsShowCar = true;
+        RectTransformCar.DOAnchorPos(Vector2.right * 103 + Vector2.up * 213, 1f).OnComplete(
+            () =>
+            {
+                GameObjectButtonCar.SetActive(true);
+                if (PlayerDataSystem.Instance.NoobStep == NoobStepName.Do_Wild_Release)
                 {
-                    MonkeyDo();
+                    StartCoroutine(WaitShowWildReleaseNoob());
                 }
             });
+    }
+
+    private IEnumerator WaitPlayCarHorn()
+    {
+        yield return new WaitForSeconds(0.25f);
+        MusicManager.Instance.PlaySound(SoundName.CarMove);
+        yield return new WaitForSeconds(1.25f);
+        MusicManager.Instance.PlaySound(SoundName.CarHorn);
+    }
+
+    public void HideCar()
+    {
+        MusicManager.Instance.PlaySound(SoundName.CarMove);
+        RectTransformCar.DOAnchorPos(Vector2.right * -261, 1f);
+    }
+
+    private IEnumerator WaitShowWildReleaseNoob()
+    {
+        yield return new WaitForSeconds(0.25f);
+        if (DpiSystem.NowDPI == DPI.DPI_4_3)
+        {
+            NoobSystem.Instance.SetTipsHandPos(new Vector2(-500, -750), false, Vector3.zero);
+        }
+        else if (DpiSystem.NowDPI == DPI.DPI_16_10)
+        {
+            NoobSystem.Instance.SetTipsHandPos(new Vector2(-440, -550), false, Vector3.zero);
+        }
+        else if (DpiSystem.NowDPI == DPI.DPI_18_9)
+        {
+            NoobSystem.Instance.SetTipsHandPos(new Vector2(-600, -480), false, Vector3.zero);
         }
         else
         {
-            PopupPageMonkey.Instance.OpenPage(
-                (bool isClickYes) =>
-                {
-                    if (isClickYes)
-                    {
-                        AdsSystem.Instance.ShowAds(MonkeyAdDisplayListener());
-                    }
-                });
-        }
-    }
-
-    private Heyzap.HZIncentivizedAd.AdDisplayListener MonkeyAdDisplayListener()
+            NoobSystem.Instance.SetTipsHandPos(new Vector2(-440, -480), false, Vector3.zero);
+        }
+    }
+
+    #region RewardedAds
+
+    private void PlayRewardedAd(bool skipAds, System.Action onRewarded, System.Action onAdWatched)
+    {
+        if (skipAds)
+        {
+            onRewarded();
+            return;
+        }
+
+        AdsSystem.Instance.ShowAds(RewardedAdDisplayListener(onRewarded, onAdWatched));
+    }
+
+    private Heyzap.HZIncentivizedAd.AdDisplayListener RewardedAdDisplayListener(System.Action onRewarded, System.Action onAdWatched)
     {
         return delegate (string adState, string adTag)
         {
@@ -830,278 +1018,16 @@
             }
             if (adState.Equals("incentivized_result_complete"))
             {
-                MonkeyDo();
-                AnalyticsManager.SendUseMonkey();
+                onRewarded();
+                if (onAdWatched != null)
+                {
+                    onAdWatched();
+                }
             }
         };
     }
 
-    private void MonkeyDo()
-    {
-        AddBox();
-        UIPage<QuestPage>.Instance.AddMonkey();
-
-        StartCoroutine(MonkeyEvent());
-    }
-
-    private IEnumerator MonkeyEvent()
-    {
-        IsDoingMonkey = true;
-        AnimatorMonkeyMain.Play("Run");
-        AnimatorMonkeySup.Play("monkey_run");
-
-        MusicManager.Instance.PlayBGM(BGMName.Monkey, true);
-
-        ZooGroup.Instance.IsRunSpeedDouble = true;
-        ZooGroup.Instance.AnimalAnimatorSpeed(10f);
-
-        CanvasMainUI.enabled = false;
-        CanvasInfo.enabled = false;
-
-        GameObjectBalloonGroup.SetActive(true);
-
-        for (int i = 20; i > 0; i--)
-        {
-            TextMonkeyTime.text = LocalizationTable.Instance.LocalizationText(2000041) + "\n" + i.ToString() + "s";
-            yield return new WaitForSeconds(1.0f);
-        }
-        TextMonkeyTime.text = string.Empty;
-
-        PopupPageMonkeyAfter.Instance.OpenPage(() =>
-        {
-            StartCoroutine(Wait15ReplayMonkey());
-
-            ZooGroup.Instance.IsRunSpeedDouble = false;
-            ZooGroup.Instance.AnimalAnimatorSpeed(1f);
-            IsDoingMonkey = false;
-
-            CanvasMainUI.enabled = true;
-            CanvasInfo.enabled = true;
-
-            PlayerPrefsManager.DoubleSpeedEarn = 0;
-
-            GameObjectBalloonGroup.SetActive(false);
-
-            GameMainSystem.Instance.CheckMainMusic();
-
-            if (PlayerDataSystem.Instance.NoobStep == NoobStepName.Finish_Monkey)
-            {
-                NoobSystem.Instance.CheckClosePage();
-            }
-        });
-    }
-
-    private IEnumerator Wait15ReplayMonkey()
-    {
-        GameObjectButtonMonkey.SetActive(false);
-
-        if (PlayerDataSystem.Instance.NoobStep < NoobStepName.Close_Add_Mode)
-        {
-            yield return new WaitForSeconds(300f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(900f);
-        }
-
-        if (!ZooGroup.Instance.IsDoWildRelease)
-        {
-            AnimatorMonkeyMain.Play("WalkIn");
-            AnimatorMonkeySup.Play("monkey_walkin");
-
-            GameObjectButtonMonkey.SetActive(true);
-        }
-    }
-
-    private void DoBullhronAds(GameObject gameObjectClick)
-    {
-        if (IsShowAddCount)
-        {
-            return;
-        }
-        if (ZooGroup.Instance.IsRunSpeedDouble)
-        {
-            return;
-        }
-
-        MusicManager.Instance.PlaySound(SoundName.Button);
-
-        if (PlayerDataSystem.Instance.NoobStep < NoobStepName.Close_Add_Mode)
-        {
-            NoobSystem.Instance.FalseTips();
-        }
-
-        if (PlayerDataSystem.Instance.NoobStep == NoobStepName.Use_Bullhorn)
-        {
-            PlayerDataSystem.Instance.NoobStep++;
-            NoobSystem.Instance.FalseTips();
-        }
-
-        if (Application.isEditor || PlayerDataSystem.Instance.NoobStep <= NoobStepName.Finish_Bullhorn)
-        {
-            PopupPageBullhorn.Instance.OpenPage(
-            (bool isClickYes) =>
-            {
-                if (isClickYes)
-                {
-                    BullhornEvent();
-                }
-            });
-        }
-        else
-        {
-            PopupPageBullhorn.Instance.OpenPage(
-                (bool isClickYes) =>
-                {
-                    if (isClickYes)
-                    {
-                        AdsSystem.Instance.ShowAds(BullhronAdDisplayListener());
-                    }
-                });
-        }
-    }
-
-    private Heyzap.HZIncentivizedAd.AdDisplayListener BullhronAdDisplayListener()
-    {
-        return delegate (string adState, string adTag)
-        {
-            Debug.Log("AdDisplayListener " + adState + " " + adTag);
-            if (adState.Equals("failed") || adState.Equals("fetch_failed"))
-            {
-                PopupPageCommon.Instance.OpenPage(
-                    LocalizationTable.Instance.LocalizationText(2000011),
-                    LocalizationTable.Instance.LocalizationText(2000012),
-                    PopupPageCommonIconName.Warning,
-                    "OK",
-                    null);
-            }
-            if (adState.Equals("incentivized_result_complete"))
-            {
-                BullhornEvent();
-                AnalyticsManager.SendUseBulhorn();
-            }
-        };
-    }
-    private void BullhornEvent()
-    {
-        AddBox();
-        UIPage<QuestPage>.Instance.AddBullhorn();
-
-        int Sec = (int)new System.TimeSpan(PlayerDataSystem.Instance.CloudEndTime.Ticks - UnbiasedTime.Instance.Now().Ticks).TotalSeconds;
-        if (Sec <= 0)
-        {
-            PlayerDataSystem.Instance.CloudEndTime = UnbiasedTime.Instance.Now();
-        }
-        PlayerDataSystem.Instance.CloudEndTime = PlayerDataSystem.Instance.CloudEndTime.AddHours(4);
-
-        if (PlayerDataSystem.Instance.NoobStep == NoobStepName.Use_Monkey)
-        {
-            NoobSystem.Instance.SetTipsHandPos(new Vector2(-450, 180), false, Vector3.zero);
-        }
-
-        GameMainSystem.Instance.CheckMainMusic();
-    }
-
-    public void ShowInfo()
-    {
-        RectTransformInfo.DOKill();
-        RectTransformInfo.DOAnchorPos(Vector2.left * 25, .25f);
-    }
-
-    public void HideInfo()
-    {
-        RectTransformInfo.DOKill();
-        RectTransformInfo.DOAnchorPos(Vector2.right * -500, .25f);
-    }
-
-    public void ShowLeftGroup()
-    {
-        RectTransformLeftGroup.DOKill();
-        RectTransformLeftGroup.DOAnchorPos(Vector2.right * 960 + Vector2.up * 540, .25f);
-    }
-
-    public void HideLeftGroup()
-    {
-        RectTransformLeftGroup.DOKill();
-        RectTransformLeftGroup.DOAnchorPos(Vector2.right * -1000 + Vector2.up * 540, .25f);
-    }
-
-    public void ShowLevelGroup()
-    {
-        GameObjectLevelGroup.SetActive(true);
-    }
-
-    public void HideLevelGroup()
-    {
-        GameObjectLevelGroup.SetActive(false);
-    }
-
-    public void ShowButtonOption()
-    {
-        RectTransformButtonOption.anchoredPosition = Vector2.right * (-90) + Vector2.up * (-165);
-    }
-
-    public void HideButtonOption()
-    {
-        RectTransformButtonOption.anchoredPosition = Vector2.right * (1000) + Vector2.up * (-165);
-    }
-
-    public void ShowCar()
-    {
-        if (PlayerDataSystem.Instance.NoobStep == NoobStepName.Do_Wild_Release)
-        {
-        }
-
-        if (!IsShowCar)
-        {
-            StartCoroutine(WaitPlayCarHorn());
-        }
-        IsShowCar = true;
-        RectTransformCar.DOAnchorPos(Vector2.right * 103 + Vector2.up * 213, 1f).OnComplete(
-            () =>
-            {
-                GameObjectButtonCar.SetActive(true);
-                if (PlayerDataSystem.Instance.NoobStep == NoobStepName.Do_Wild_Release)
-                {
-                    StartCoroutine(WaitShowWildReleaseNoob());
-                }
-            });
-    }
-
-    private IEnumerator WaitPlayCarHorn()
-    {
-        yield return new WaitForSeconds(0.25f);
-        MusicManager.Instance.PlaySound(SoundName.CarMove);
-        yield return new WaitForSeconds(1.25f);
-        MusicManager.Instance.PlaySound(SoundName.CarHorn);
-    }
-
-    public void HideCar()
-    {
-        MusicManager.Instance.PlaySound(SoundName.CarMove);
-        RectTransformCar.DOAnchorPos(Vector2.right * -261, 1f);
-    }
-
-    private IEnumerator WaitShowWildReleaseNoob()
-    {
-        yield return new WaitForSeconds(0.25f);
-        if (DpiSystem.NowDPI == DPI.DPI_4_3)
-        {
-            NoobSystem.Instance.SetTipsHandPos(new Vector2(-500, -750), false, Vector3.zero);
-        }
-        else if (DpiSystem.NowDPI == DPI.DPI_16_10)
-        {
-            NoobSystem.Instance.SetTipsHandPos(new Vector2(-440, -550), false, Vector3.zero);
-        }
-        else if (DpiSystem.NowDPI == DPI.DPI_18_9)
-        {
-            NoobSystem.Instance.SetTipsHandPos(new Vector2(-600, -480), false, Vector3.zero);
-        }
-        else
-        {
-            NoobSystem.Instance.SetTipsHandPos(new Vector2(-440, -480), false, Vector3.zero);
-        }
-    }
+    #endregion
 
     #region AddCount
 
